When a receiver object goes through detection more than once, results of an earlier run survive into the next. A run without a version reply still looks successful and keeps the old model, and a failed port poll keeps the old port, so message rates can be read for the wrong one. An exception while the configurations are being created also leaves the set incomplete for good. Each detection should report only what it found itself: success flag, version, model and port start empty, even a port assigned beforehand, and configurations whose creation failed are attempted again next time.

The detection code treats the object as if it is used once. On a fresh instance that is fine, because `VersionInfo` and `ActivePortId` are null and there are no configuration groups yet. On a second detection with the same object, three kinds of leftovers matter: the version result with its flag, the port number, and a configuration set that may be only partly registered. They share one cause, which is that a later run trusts what an earlier run left behind.

The version part is stated in the comment on `OnDetectionStart`: `VersionInfo` and `DetectionSuccessful` are set only after `SendCommand` returns, and any exception leaves both unchanged. Unchanged is harmless the first time. After a success it means the flag stays true and the old version reply stays in place, although the receiver has just failed to answer. `ReceiverModel` is computed from `VersionInfo`, so it goes on naming a model nobody has confirmed.

The base class may clear `DetectionSuccessful` itself before it calls `OnDetectionStart`; that still has to be checked. Even if it does, it cannot clear `VersionInfo`, whose setter is private to this class, so the stale model remains. Setting the flag to false a second time costs nothing, and I prefer the method to establish its own starting point over relying on an assumption about the caller.

The port has the same weakness in `OnDetectionCompleted`. `ActivePortId` is assigned only when `SendCommandWithSilentFailure` returns true, and the comment there says a failed poll keeps the previous value. Suppose the first detection finds port 1 and the second runs over a connection on port 3, but its port poll fails. Today `ActivePortId` is still 1 after the second run. With the new lines it is null, which says honestly that the port is unknown.

A wrong port is worse than no port, because the property is used to read message rates for that port. A rate read for port 1 while the connection is on port 3 looks perfectly plausible and is simply about something else. Null is already a possible value today, when the first port poll fails on a fresh object, so code reading the property probably copes with it. That assumption deserves a look at the places that read it.

For the version I considered clearing the values in the exception handler instead. That gives the right end state after a failure, but while the poll is outstanding the old model and flag would still be readable, and whoever is waiting could take them for the new result. Clearing before the command is even created closes that window, since this part of the async method runs before its first await. It also treats every kind of failure alike.

For the port I do two things. The clearing at the start covers a detection that gets no version reply and therefore never reaches the port poll. The assignment in `OnDetectionCompleted` then always writes the outcome of the poll, the polled number or null. The second is not strictly needed when the first has run, but three classes derive from this one, and if one of them replaces `OnDetectionStart` without calling it, the port is still right.

This has one visible consequence. `ActivePortId` has a public setter, so somebody can assign a port before detection, and today that value survives a failed port poll. Afterwards it does not. I think that is the correct reading of the property, which describes the connection as the receiver reports it, and the comment should say so. Assigning a port without running detection, or after it, works as before.

The third leftover sits in `RegisterConfigurations`. It uses the NMEA logging group as the sign that everything has been registered, yet that group is the very first thing it registers. The configurations are created one by one afterwards, inside the `Register` calls, and four of them come from virtual methods that a subclass may override. `SpireUbloxReceiver` does override all four. If one of those methods or constructors throws, the marker already exists and the rest is missing.

Take `CreateSbasConfiguration` throwing once. Under the present lines both groups exist, and the update rate, NMEA message, NMEA talker and environment items are in place. The next detection sees the marker and returns at once, so the SBAS, SBAS usage, elevation mask, static hold, constellation and reset items never appear on that object. With all ten configurations created before the first registration, the same exception leaves no group and no item, and the next detection tries the complete set again.

Moving the marker to the end is the obvious alternative, but the NMEA items need their group to exist before they are placed in it, as the comment there says. Registering another group last as the marker would not help much either, because a retry would register the earlier items twice. Creating first and registering second avoids both problems and keeps the order of groups and items exactly as it is, which matters if the order decides how they are presented.

This does not cover an exception thrown by `Register` or `RegisterGroup` themselves. Undoing a half-finished registration needs a way to remove items, and nothing in these lines offers one. The static types passed to `Register` also stay the same: the virtual methods return `ReceiverConfiguration`, and the locals for the other six keep their concrete types. The only difference is when the objects come into being, and the constructors take no arguments, so they can hardly depend on the groups already being there.

Registered configurations should not be cleared along with the other results. They are meant to be registered once per object, and a repeated detection that finds the marker should still do nothing there. The same holds when a detection fails after an earlier success: the items stay, while the flag, the version, the model and the port are empty. I say this in the comment on the clearing method, so that nobody later adds the configurations to it.

Tests should run detection twice on one object. A success followed by a poll that throws must leave `VersionInfo` and `ActivePortId` null, `ReceiverModel` empty and the flag false. A success on port 1 followed by a success with a failed port poll must give a new version and a null port, and a repeated full success must not duplicate any item. Finally, a subclass whose `CreateSbasConfiguration` throws only the first time should have no NMEA logging group after the first run and all ten items after the second.

@@ -1,6 +1,7 @@
 /*
  * Finds and configures a u-blox receiver within GnssReceiver's detection flow. OnDetectionStart
- * polls the version and, on a reply, stores it and marks detection successful.
+ * clears the results of an earlier detection and polls the version. On a reply it stores the
+ * version and marks detection successful.
  * OnDetectionCompleted then polls the port configuration and registers the receiver's
  * configuration groups and items once. The Retrieve methods each poll one setting and return the
  * command object whether or not the poll succeeded. The Create methods are virtual, so a subclass
@@ -29,18 +30,21 @@
         public override string ReceiverName => "u-blox";
 
         /// <summary>
-        /// Empty until detection has stored a version reply.
+        /// Empty until detection has stored a version reply, and empty again from the start of a
+        /// repeated detection until that one has stored its own.
         /// </summary>
         public override string ReceiverModel => VersionInfo?.ReceiverType.ToString() ?? string.Empty;
 
         /// <summary>
         /// The port of the receiver that this connection is on (CFG-PRT), used to read the message
-        /// rates of that port.
+        /// rates of that port. Every detection starts by clearing it, including a value assigned
+        /// from outside, and it stays null when the port poll of that detection fails.
         /// </summary>
         public byte? ActivePortId { get; set; }
 
         /// <summary>
-        /// The reply to the version poll sent at detection.
+        /// The reply to the version poll sent at the latest detection, or null when that detection
+        /// got no reply.
         /// </summary>
         public PollRecieverVersionCommand VersionInfo { get; private set; }
 
@@ -82,11 +86,15 @@
         protected virtual ReceiverConfiguration CreateResetConfiguration() => new UbloxReceiverResetConfiguration();
 
         /// <summary>
-        /// VersionInfo and DetectionSuccessful are set only after SendCommand returns without
-        /// throwing. Any exception is logged at debug level and leaves both unchanged.
+        /// The results of an earlier detection are cleared before the poll is sent. VersionInfo and
+        /// DetectionSuccessful are set again only after SendCommand returns without throwing. Any
+        /// exception is logged at debug level and leaves them cleared, whatever an earlier
+        /// detection had found.
         /// </summary>
         protected override async Task OnDetectionStart(IGnssDataProvider dataProvider)
         {
+            ClearDetectionResults();
+
             var command = new PollRecieverVersionCommand();
             try
             {
@@ -112,12 +120,11 @@
             if (DetectionSuccessful)
             {
                 var portCommand = new PollPortConfigCommand();
-                // A failed port poll is not treated as an error: ActivePortId keeps its previous
-                // value, which is null on a fresh instance.
-                if (await this.SendCommandWithSilentFailure(portCommand).ConfigureAwait(false))
-                {
-                    ActivePortId = portCommand.PortID;
-                }
+                // A failed port poll is not treated as an error, but the port is then unknown. A
+                // value from before this detection may belong to another port or receiver, so it is
+                // never kept.
+                var portAnswered = await this.SendCommandWithSilentFailure(portCommand).ConfigureAwait(false);
+                ActivePortId = portAnswered ? portCommand.PortID : (byte?)null;
 
                 RegisterConfigurations();
             }
@@ -132,27 +139,53 @@
         protected override bool OnPreviewDataReceived(GnssDataReceivedEventArgs e) => false;
 
         /// <summary>
+        /// Forgets what an earlier detection found. The receiver that answers now may be another
+        /// one, or the same one on another port, and there may be no answer at all. Registered
+        /// configurations are kept, because they are registered only once per instance.
+        /// </summary>
+        private void ClearDetectionResults()
+        {
+            DetectionSuccessful = false;
+            VersionInfo = null;
+            ActivePortId = null;
+        }
+
+        /// <summary>
         /// The NMEA logging group serves as the marker. If it exists, everything was registered
-        /// before, so a repeated detection does nothing here.
+        /// before, so a repeated detection does nothing here. If creating a configuration throws,
+        /// the marker does not exist yet and the next detection tries the whole set again.
         /// </summary>
         private void RegisterConfigurations()
         {
             if (this.HasConfigurationGroup(UbloxConfigurationKeys.NmeaLoggingGroupKey)) return;
 
+            // All configurations are created before the marker group is registered. The Create
+            // methods can be overridden, and one that throws must not leave a partial set behind.
+            var updateRate = CreateUpdateRateConfiguration();
+            var nmeaMessage = new NmeaMessageConfiguration();
+            var nmeaTalker = new NmeaTalkerConfiguration();
+            var environment = new EnvironmentConfiguration();
+            var sbas = CreateSbasConfiguration();
+            var sbasUsage = CreateSbasUsageConfiguration();
+            var elevationMaskAngle = new ElevationMaskAngleConfiguration();
+            var staticHoldThreshold = new StaticHoldThresholdConfiguration();
+            var constellation = new ConstellationConfiguration();
+            var reset = CreateResetConfiguration();
+
             // Groups are registered before the items placed in them. The update rate and reset
             // items go into MainGroup, which is not registered here.
             this.RegisterGroup(UbloxConfigurationKeys.NmeaLoggingGroupKey, Resources.NmeaLogging);
             this.RegisterGroup(UbloxConfigurationKeys.AdvancedGroupKey, Resources.AdvancedConfigGroup);
-            this.Register(CreateUpdateRateConfiguration(), UbloxConfigurationKeys.MainGroup);
-            this.Register(new NmeaMessageConfiguration(), UbloxConfigurationKeys.NmeaLoggingGroupKey);
-            this.Register(new NmeaTalkerConfiguration(), UbloxConfigurationKeys.NmeaLoggingGroupKey);
-            this.Register(new EnvironmentConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(CreateSbasConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(CreateSbasUsageConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(new ElevationMaskAngleConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(new StaticHoldThresholdConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(new ConstellationConfiguration(), UbloxConfigurationKeys.AdvancedGroupKey);
-            this.Register(CreateResetConfiguration(), UbloxConfigurationKeys.MainGroup);
+            this.Register(updateRate, UbloxConfigurationKeys.MainGroup);
+            this.Register(nmeaMessage, UbloxConfigurationKeys.NmeaLoggingGroupKey);
+            this.Register(nmeaTalker, UbloxConfigurationKeys.NmeaLoggingGroupKey);
+            this.Register(environment, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(sbas, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(sbasUsage, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(elevationMaskAngle, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(staticHoldThreshold, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(constellation, UbloxConfigurationKeys.AdvancedGroupKey);
+            this.Register(reset, UbloxConfigurationKeys.MainGroup);
         }
     }
 }
